The two file methods in JsonHandler each build their own serializer with the same four settings, join the path to basePath themselves, and wire up their own stream and JSON reader or writer by hand. If someone changes how nulls, collections or unknown members are handled in one method, reading and writing can quietly disagree, and the saved database settings depend on both sides matching. I want one shared definition of how JSON files are read and written. Results, exceptions, the on-disk format and when a file gets truncated should all stay exactly as they are.

Today FromJsonFile and ToJsonFile both start the same way. Each concatenates basePath and path into a local filePath, then builds a new JsonSerializer with the same object initializer: NullValueHandling.Ignore, ObjectCreationHandling.Replace, MissingMemberHandling.Ignore and ReferenceLoopHandling.Ignore. After that, FromJsonFile opens a StreamReader and wraps it in a JsonTextReader. ToJsonFile opens a StreamWriter, wraps it in a JsonTextWriter, and sets Formatting.None and a double QuoteChar inside its try block before serializing. The only real difference between the two methods is the direction of the data.

That duplication matters because the two methods are a pair. The database settings are written with ToJsonFile and read back with FromJsonFile<string>, and the helper tests round-trip a ConnectInfo through the same two calls. The serializer settings decide what the file looks like and how it is read, so they should be stated once. With two copies, a change to one initializer, say to null handling, would only apply to half of the pair. The comment explaining Replace also sits only on the read side, even though the write side uses the same setting.

I plan to move the serializer setup into a private CreateFileSerializer method near basePath, and give that method the comment about Replace and ignored members. It returns a new JsonSerializer on each call with the same initializer, so each call still gets a fresh instance just as it does now. I prefer this to holding one static serializer: a shared instance would bring up questions about concurrent use that the present code never has to answer, and nothing here calls for it.

Opening the file is the second repeated piece. I want two private helpers at the bottom of the class. OpenFileReader returns a JsonTextReader over a StreamReader on the resolved path. OpenFileWriter returns a JsonTextWriter over a StreamWriter, with Formatting.None and QuoteChar set in an object initializer. A small ResolvePath does the plain concatenation once and keeps the note that callers pass paths relative to basePath. I am deliberately not switching to Path.Combine. DbConfiguration and its tests build the same file paths as basePath plus a relative name themselves, and an absolute or rooted argument would behave differently under Path.Combine. The concatenation has to stay.

Each method currently disposes two objects, the stream and the JSON reader or writer. With the helpers it holds only the JSON object in a using declaration. Newtonsoft's JsonTextReader and JsonTextWriter close the underlying TextReader or TextWriter when disposed by default. Today disposal already runs in that order: the JSON object goes first and closes the stream, and the later stream dispose does nothing. On the write side, closing the JsonTextWriter flushes it before closing the StreamWriter, so the bytes that reach disk are the same.

The exception behaviour has to stay exactly as it is. In FromJsonFile the reader is opened outside the try, so a missing file throws FileNotFoundException to the caller and only parse errors become default. I keep the call to OpenFileReader in that same spot, above the try, and keep the existing comment beside it. For a call like FromJsonFile<ConnectInfo>("missing.json"), the StreamReader constructor still throws before the try, now from inside the helper. A null path still becomes basePath alone, and opening a directory still fails the same way it does now.

On the write side, ToJsonFile first calls value.GetType(), so a null value throws before the file is touched. That line and its comment stay where they are, before the serializer and the writer. Creating the StreamWriter truncates an existing file. That now happens inside OpenFileWriter, which is still called outside the try. So a failure in Serialize still leaves an empty or partial file and returns false. I reword the truncation comment to speak of opening the writer, because the StreamWriter is no longer created on that line.

Moving Formatting and QuoteChar out of the try block does not change which exceptions the try catches. Setting Formatting cannot fail, and the QuoteChar setter only rejects characters other than a single or double quote, so a double quote always passes. The try now wraps only ser.Serialize, which is the only call in that block that could fail.

One option would be to send FromJson, JsonToDictionary and ToJsonString through the shared serializer as well. I am not doing that. They use JsonConvert with its default settings, so ToJsonString keeps null members in its output while the file writer drops them. Changing that would alter the strings DbConfiguration hands to encryption and what the helper tests compare, which this cleanup is not meant to do. The file pair and the string helpers stay separate on purpose.

Take ToJsonFile(info, "json-handler-test.json") with a ConnectInfo whose Port is 5. At present it writes compact JSON, with null members left out, to basePath + "json-handler-test.json" and returns true. With the helpers it resolves the same path, writes the same compact text through a writer with the same settings, and returns true. FromJsonFile<ConnectInfo>("json-handler-test.json") then deserializes with Replace and ignores unknown members, and Port comes back as 5 in both versions. Likewise, the encrypted string in DbConfiguration is still written as one quoted JSON string, and FromJsonFile<string> reads it back.

For tests, the existing round trip in the helper tests already covers the main path and should still pass unchanged. It would help to also check three things: that a missing file still throws FileNotFoundException instead of returning default; that a file containing invalid JSON makes FromJsonFile return default; and that a value whose serialization fails makes ToJsonFile return false, leaving the file truncated. Together these fix in place the boundaries that the helpers must not move.

No public member changes name or signature. basePath stays a public static readonly field, because DbConfiguration and its tests use it directly to build folders and file paths. The new methods are private, so nothing outside the class can come to depend on them. Callers see nothing new: the same paths, the same file contents, and the same exceptions and return values in every case.

@@ -16,23 +16,27 @@
 {
     public static readonly string basePath = AppDomain.CurrentDomain.BaseDirectory;
 
-    public static T FromJsonFile<T>(string path)
+    // Shared by the file methods so reading and writing always agree. Replace makes
+    // deserialization overwrite collections created by a constructor rather than append to them;
+    // unknown JSON members are ignored.
+    private static JsonSerializer CreateFileSerializer()
     {
-        string filePath = (basePath + path);
-        // Replace makes deserialization overwrite collections created by a constructor rather than
-        // append to them; unknown JSON members are ignored.
-        var ser = new JsonSerializer()
+        return new JsonSerializer()
         {
             NullValueHandling = NullValueHandling.Ignore,
             ObjectCreationHandling = ObjectCreationHandling.Replace,
             MissingMemberHandling = MissingMemberHandling.Ignore,
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
+    }
+
+    public static T FromJsonFile<T>(string path)
+    {
+        var ser = CreateFileSerializer();
 
         // Opened outside the try, so a missing file throws FileNotFoundException to the caller;
         // only parse errors return default.
-        using var sr = new StreamReader(filePath);
-        using var jsonTextReader = new JsonTextReader(sr);
+        using var jsonTextReader = OpenFileReader(path);
         try
         {
             return (T)ser.Deserialize(jsonTextReader, typeof(T));
@@ -45,25 +49,15 @@
 
     public static bool ToJsonFile(object value, string path)
     {
-        string filePath = (basePath + path);
         // value must be non-null; GetType throws before the file is touched.
         var type = value.GetType();
-        var ser = new JsonSerializer()
-        {
-            NullValueHandling = NullValueHandling.Ignore,
-            ObjectCreationHandling = ObjectCreationHandling.Replace,
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-        };
+        var ser = CreateFileSerializer();
 
-        // Creating the writer truncates an existing file, so a serialization failure leaves it
+        // Opening the writer truncates an existing file, so a serialization failure leaves it
         // empty or partial while returning false.
-        using var sw = new StreamWriter(filePath);
-        using var jt = new JsonTextWriter(sw);
+        using var jt = OpenFileWriter(path);
         try
         {
-            jt.Formatting = Formatting.None;
-            jt.QuoteChar = '\"';
             ser.Serialize(jt, value);
         }
         catch
@@ -120,4 +114,28 @@
             return default;
         }
     }
+
+    // Paths are joined by plain concatenation, so callers pass paths relative to basePath.
+    private static string ResolvePath(string path)
+    {
+        return basePath + path;
+    }
+
+    // The JSON reader owns the stream reader and closes it when disposed. A missing file throws
+    // FileNotFoundException here, before any parse error handling.
+    private static JsonTextReader OpenFileReader(string path)
+    {
+        return new JsonTextReader(new StreamReader(ResolvePath(path)));
+    }
+
+    // Creating the stream writer truncates an existing file. The JSON writer owns it and closes
+    // it when disposed.
+    private static JsonTextWriter OpenFileWriter(string path)
+    {
+        return new JsonTextWriter(new StreamWriter(ResolvePath(path)))
+        {
+            Formatting = Formatting.None,
+            QuoteChar = '\"'
+        };
+    }
 }
